The twist's reach is always scaled from the farthest rect corner, so the Radius that keeps the swirl off the edges changes with aspect ratio. Offer an opt-in way to make full Radius stop at the nearest edge, leaving existing setups unchanged.

The effective radius is MaxCornerDistance times Radius, with Radius floored at DistanceEpsilon. For the rect in the comments, 100 by 50 with the center in the middle, the farthest corner is about 55.9 away while the top edge is only 25 away. A Radius of 1 therefore reaches well past the top and bottom edges. Someone who wants a clean outline has to pick about 0.447 by hand, and that number is wrong as soon as the element is resized to another aspect ratio.

I want the reference distance to be selectable and Radius to remain a plain multiplier. A serialized bool, false by default, keeps the corner reference for components already saved and for code that never touches it. Changing what Radius means outright would alter every existing twist, and asking for a radius in local units would lose the scaling with the rect. When the option is on, the reference becomes the smallest of the four distances from twistCenter to the edges. The property follows the neighbouring setters by storing the value and calling DirtyHost, and the field gets a property name constant like the others. If a custom inspector draws these fields by name, it probably needs a line for the new one; that still has to be checked.

Take a vertex at (0, 25) in that rect, with Angle 90, Radius 1 and the default falloff. Today it sits at about 0.447 of the effective radius, gets a weight of about 0.58 and turns by about 52 degrees, so the top edge bends. With the option on, the reference is 25, the vertex is at 1, its weight is 0 and it stays put. The corner at (50, 25) does not move in either mode with that curve.

A center on an edge, or outside the rect, has no circle that fits around it. I floor the edge distance at 0, which leads into the same early return that the zero-size rect comment describes, so nothing twists. A Radius above 1 can still push past the edge, which is what a multiplier should do, and a custom curve that ends above 0 still turns the rim. Tests should pin the default result, the still top edge with the option on, and an untouched mesh for a center on or beyond an edge. The header comment names only the farthest corner, so it has to mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Swirls a graphic's mesh by rotating each vertex around a center point, by an angle that fades
  * with distance. Center is a fraction of the rect. Distance is divided by the farthest rect
- * corner's distance times Radius, and the Falloff curve maps that 0..1 value to a weight on Angle.
+ * corner's distance, or with FitInside the nearest edge's, times Radius, and the Falloff curve
+ * maps that 0..1 value to a weight on Angle.
  * Setters store the value and call DirtyHost; Radius is floored at DistanceEpsilon and a null
  * Falloff becomes the default curve. The density hint is a uniform Resolution.
  */
@@ -23,12 +24,24 @@
         /// </summary>
         [SerializeField] private AnimationCurve _falloff = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
         [SerializeField] [Range(1, 32)] private int _resolution = 8;
+        [SerializeField] private bool _fitInside;
 
         internal const string anglePropertyName = "_angle";
         internal const string centerPropertyName = "_center";
         internal const string radiusPropertyName = "_radius";
         internal const string falloffPropertyName = "_falloff";
         internal const string resolutionPropertyName = "_resolution";
+        internal const string fitInsidePropertyName = "_fitInside";
+
+        public bool FitInside
+        {
+            get => _fitInside;
+            set
+            {
+                _fitInside = value;
+                DirtyHost();
+            }
+        }
 
         public int Resolution
         {
@@ -99,6 +112,14 @@
             // effective radius of about 27.95. Radius 1 reaches normalized 1 only at the farthest
             // corner.
             float maximumDistance = MaxCornerDistance(rect, twistCenter);
+            if (_fitInside)
+            {
+                // The nearest edge replaces the farthest corner: 25 for that rect. A center on or
+                // beyond an edge leaves 0, so nothing twists.
+                float horizontal = Mathf.Min(twistCenter.x - rect.xMin, rect.xMax - twistCenter.x);
+                float vertical = Mathf.Min(twistCenter.y - rect.yMin, rect.yMax - twistCenter.y);
+                maximumDistance = Mathf.Max(0f, Mathf.Min(horizontal, vertical));
+            }
             float effectiveRadius = maximumDistance * Mathf.Max(DistanceEpsilon, _radius);
 
             // A zero-size rect gives a maximum distance of 0; returning here keeps the division
